The dialog a keyboard-enabled TextBox opens is decided only by its InputScope: the numeric keypad appears only when the scope includes Digits, and every other box gets the full on-screen keyboard. There is no way to force the keypad or the full keyboard directly in XAML. Add an attached option that picks the dialog explicitly. Leaving it unset must keep today's InputScope-based choice.

When IsKeyboardEnabled is on, a mouse press on the TextBox runs TextBox_MouseDown. That handler computes isDigitsInput by checking whether the TextBox's InputScope names contain InputScopeNameValue.Digits. It then opens NumericKeypadDialog when that is true and OnScreenKeyboardDialog otherwise. InputScope is the only input to that choice. It also carries meaning beyond this behavior, for example for the system touch keyboard and for IME hints. So a layout that wants the keypad for a field with no Digits scope, or wants the full keyboard despite a Digits scope, has to set an InputScope it doesn't otherwise want. It also can't express "numeric keypad" for scopes like Number, which the current check ignores.

I want a second attached property next to Title and IsKeyboardEnabled that names the dialog outright. Its type is a small enum nested in KeyboardSupport with the values Auto, Numeric and Text, and the default is Auto. XAML can set it by value name, since the enum type converter handles the string. Auto keeps the existing InputScope test unchanged, so every TextBox that never sets the new property behaves exactly as before. I considered two alternatives. One is to widen the InputScope test to accept more scope names. That would silently change which dialog existing fields get. The other is a plain bool such as "ForceNumeric". That can't express "force the full keyboard" and leaves no clean default. A three-valued enum covers both overrides and the untouched default.

The change is small. I register a "Keyboard" attached property with KeyboardKind.Auto as the default and add GetKeyboard and SetKeyboard accessors in the same block-bodied style as the existing ones. In TextBox_MouseDown, isDigitsInput becomes a switch on GetKeyboard(textBox): Numeric gives true, Text gives false, and anything else falls through to the current InputScope expression. The value is still read before BeginInvoke, as isDigitsInput is now, so the dispatched lambda stays as it is. The property needs no change callback, because it is read at each press. Changing it at runtime therefore takes effect on the next press. The header comment says the dialog is chosen from the InputScope. That is no longer the whole story, so it has to say that the new setting can override the scope.

Two examples. Take a TextBox with InputScope Digits and Keyboard set to Text. Today the press opens NumericKeypadDialog. With the new lines isDigitsInput is false, so OnScreenKeyboardDialog opens and the RETURN key is synthesized after OK as it already is. Now take a TextBox with no InputScope and Keyboard set to Numeric. Today InputScope is null, the test yields false, and the full keyboard opens. With the new lines the keypad opens. With Keyboard left at Auto, a Digits box still gets the keypad and any other box still gets the keyboard.

Tests should cover all three enum values against a Digits scope and against a missing scope, and confirm that Auto reproduces the current results. They should also check that the Button-ancestor early return still opens nothing regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Provides attached properties that turn a TextBox into a touch-style field. With
  * IsKeyboardEnabled true, the box becomes read-only, and a mouse press opens a modal numeric
- * keypad or on-screen keyboard dialog instead of placing a caret. The dialog is chosen from the
- * TextBox's InputScope and seeded with the current text and the attached Title. Its Result
+ * keypad or on-screen keyboard dialog instead of placing a caret. The dialog is chosen by the
+ * attached Keyboard setting, or from the TextBox's InputScope when that setting is Auto, and is
+ * seeded with the current text and the attached Title. Its Result
  * replaces the text only when the dialog returns true.
  */
 using System.Windows;
@@ -45,6 +46,30 @@
     }
 
     /// <summary>
+    /// Selects which dialog opens. Auto keeps the InputScope-based choice, Numeric always opens the
+    /// numeric keypad and Text always opens the on-screen keyboard.
+    /// </summary>
+    public enum KeyboardKind
+    {
+        Auto,
+        Numeric,
+        Text
+    }
+
+    public static readonly DependencyProperty KeyboardProperty =
+        DependencyProperty.RegisterAttached("Keyboard", typeof(KeyboardKind), typeof(KeyboardSupport), new PropertyMetadata(KeyboardKind.Auto));
+
+    public static KeyboardKind GetKeyboard(DependencyObject obj)
+    {
+        return (KeyboardKind)obj.GetValue(KeyboardProperty);
+    }
+
+    public static void SetKeyboard(DependencyObject obj, KeyboardKind value)
+    {
+        obj.SetValue(KeyboardProperty, value);
+    }
+
+    /// <summary>
     /// Only TextBox targets react, and turning the property off removes the mouse handler but
     /// leaves IsReadOnly set to true.
     /// </summary>
@@ -84,9 +109,14 @@
         // Prevent editing
         e.Handled = true;
 
-        // Decide which keyboard to show based on InputScope
-        var isDigitsInput = textBox.InputScope?.Names?.Cast<InputScopeName>()
-            .Any(n => n.NameValue == InputScopeNameValue.Digits) == true;
+        // Decide which keyboard to show: an explicit Keyboard setting wins, Auto falls back to InputScope
+        var isDigitsInput = GetKeyboard(textBox) switch
+        {
+            KeyboardKind.Numeric => true,
+            KeyboardKind.Text => false,
+            _ => textBox.InputScope?.Names?.Cast<InputScopeName>()
+                .Any(n => n.NameValue == InputScopeNameValue.Digits) == true
+        };
 
         // Show appropriate keyboard dialog and wait for user action
         Application.Current.Dispatcher.BeginInvoke(() =>
